The Other deductions page gives the preparer little guidance. In the "Other:" row there is a wide blank field and an amount field, but nothing says that the wide one is for naming the deduction being claimed, and nothing labels the amount column. Please have the English and French pages each show a heading over the amounts and a short hint beneath the wide field of that row, in the page's own language. Existing captions and fields must keep their text and positions.

The last row of each page paints a short caption, "Other:" or "Autre:", then a wide entry field at x = 105 and an amount field at x = 675. Neither field carries any explanation. A preparer can guess that the narrow one takes money, but the wide one could be read as a note, a reference or nothing important. This row is free-form, so its caption says nothing about the deduction and the description has to come from the user. That makes it the row where a line of guidance helps most, and a heading over the amounts makes the split between the two columns explicit.

I could lengthen the caption itself, but it sits in a rectangle only 50 wide, and the wide field begins exactly where that rectangle ends. Longer text would have to wrap or run into the field, or the field would have to move, and moving it risks parting it from whatever input is probably placed over it elsewhere. Drawing the hint underneath leaves every existing rectangle alone. I also prefer not to add another wide field or a total box, because a painted box with no input behind it would mislead.

Both languages need the same two pieces of text at different heights, so I put the drawing in one private helper, DrawGuidance, and give it the strings and two field tops. The rest of the program refers to this page by the string "OtherDeduction", so the paint methods are probably looked up by name as well. For that reason I keep their names and signatures and do not add an overload with a switch; the helper has a name of its own and stays private.

On the English page the wide field is drawn at y = 234 with height 16, so it ends at 250, and today nothing on that page is drawn below it. With the helper, the hint occupies a rectangle from y = 252 to 270, starting at x = 105 and 550 wide, so it lines up with the field above. On the French page the field top is 254, which puts the hint at 272 to 290. The heading is placed from the top of the first amount field: 130 in English gives a rectangle from 112 to 130, and 150 in French gives 132 to 150. Both span x = 675 to 772, the width of the amount fields.

The one piece of shared state is the StringFormat the caller passes in. The hint wants the near alignment already in force, while the heading looks right only when centred over its column. The helper therefore draws the hint first, switches to centre for the heading, and sets the alignment back to near. Without that last step a caller reusing the same object would find it centred. Calling the helper at the end of each paint method also keeps the existing drawing calls in their present order, ahead of the new ones.

A test with a recording IPrint should pin down the two extra strings per language with their rectangles, the unchanged coordinates of the fields, and near alignment on the format after each paint method returns. It still has to be checked on a rendered page that nothing placed by other code occupies the strip just below the last row, and that the French hint fits on one line in Font89.

@@ -6,6 +6,16 @@
 {
 	internal sealed class OtherDeduction
 	{
+		// The amount column and the wide description field of the Other row, as painted below.
+		private const float AmountLeft = 675f;
+		private const float AmountWidth = 97f;
+		private const float DescriptionLeft = 105f;
+		private const float DescriptionWidth = 550f;
+		private const float FieldHeight = 16f;
+
+		// Height of the heading and the hint, and the space between a field and the hint under it.
+		private const float GuidanceHeight = 18f;
+		private const float HintGap = 2f;
 
 		public static void OtherDeduction_Paint(IPrint g, StringFormat sf)
 		{
@@ -29,6 +39,8 @@
 			// stops at 655 before the amount column.
 			g.FillUserEntryField(105, 234, 550, 16, true);
 			g.FillUserEntryField(675, 234, 97, 16, true);
+
+			DrawGuidance(g, sf, "Amount", "Specify the deduction you are claiming in the field above", 130f, 234f);
 		}
 
 		public static void OtherDeduction_PaintFr(IPrint g, StringFormat sf)
@@ -52,6 +64,23 @@
 			g.DrawString("Autre:", TaxFonts.Font89,	Brushes.Black, new RectangleF(55f, 252f, 50f, 18f), sf, false);
 			g.FillUserEntryField(105, 254, 550, 16, true);
 			g.FillUserEntryField(675, 254, 97, 16, true);
+
+			DrawGuidance(g, sf, "Montant", "Précisez la déduction demandée dans la case ci-dessus", 150f, 254f);
+		}
+
+		// Draws the heading of the amount column directly above its first field, and a hint below
+		// the description field of the Other row. Both tops are those of the fields, not of the
+		// captions beside them.
+		private static void DrawGuidance(IPrint g, StringFormat sf, string amountHeading, string otherHint, float firstFieldTop, float otherFieldTop)
+		{
+			g.DrawString(otherHint, TaxFonts.Font89, Brushes.DimGray,
+				new RectangleF(DescriptionLeft, otherFieldTop + FieldHeight + HintGap, DescriptionWidth, GuidanceHeight), sf, false);
+
+			// Only the heading is centred; the caller gets its format back with near alignment.
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString(amountHeading, TaxFonts.Font89, Brushes.Navy,
+				new RectangleF(AmountLeft, firstFieldTop - GuidanceHeight, AmountWidth, GuidanceHeight), sf, false);
+			sf.Alignment = StringAlignment.Near;
 		}
 
 	}
